Importing a BVR notification from JSON accepts text that never says how much was paid or in which direction. An omitted Amount comes back as 0 and an omitted IsCredit as false, so an incomplete or misspelt document turns into a believable debit of nothing. A document that states either value twice is accepted as well. Such an import should fail with a JSON serialization error that names every offending member at once. Everything we export must still import, optional members may still be left out, and empty text or a JSON null must still give null.

CreateFromJson today is a single call: it hands the text to DeserializeObject for BvrNotification with DeserializationSettings and returns whatever comes out. The comment above it is candid about the consequence. Fields missing from the JSON leave the constructor parameters at their defaults, so an omitted V11Line comes back null and an omitted Amount comes back 0. The first of those is harmless, because null plainly says that there is no line. The second is not, because 0 is a legitimate looking amount and nothing marks it as invented.

IsCredit has the same trouble in a quieter form. It is a plain bool, so when the document does not mention it the notification says false, which reads as a debit. Together the two members carry the meaning of a payment notification: how much, and which way. They are also the ones whose absence cannot be seen afterwards, since the finished object holds an ordinary value either way.

Take the text {"Identification":"N1","Currency":"CHF"}. Under the present lines it gives a notification with Amount 0 and IsCredit false, and the caller gets no hint that neither was in the document. A misspelling does the same: {"IsCredit":true,"Ammount":120.50} yields a credit of 0, because Json.NET ignores members it does not know by default. With the new lines the first text raises a JsonSerializationException reading "The BVR notification JSON is not usable: 'IsCredit' has no value, 'Amount' has no value." The second raises the same error for 'Amount' alone.

I have to be sure that no document written by our own export gets refused. The export side omits null properties, as the comment on SerializationSettings says, and that is why I cannot demand things like Currency or a debtor: a notification holding null there is exported without the member, and has to come back. Amount and IsCredit are not nullable, so null omission never touches them and they are written even when they are 0 or false. That makes exactly these two safe to insist on, and I record the reason beside both the settings and the list of names.

Checking the finished object instead of the text would be simpler, but it cannot work. An Amount of 0 that was written and an Amount of 0 that was filled in are identical by then. Rejecting zero would refuse {"IsCredit":false,"Amount":0}, which states both values and has to remain valid. The question is what the document said, so the document is where I have to look.

Json.NET has its own notion of required properties, which I could switch on with attributes on BvrNotification or through a contract resolver. Attributes would move an import rule into the model class, away from the settings and comments that describe reading. A resolver would keep it here, but as far as I know it stops at the first missing property, and it says nothing about a repeated one. I would rather have one message that names every problem, so that whoever fixes the document does it in one go.

Repetition belongs to the same question. With {"IsCredit":true,"Amount":120.50,"amount":12.05} the present code returns one of the two amounts, probably the last, without a word. Json.NET falls back to a case-insensitive match for member names, so both spellings mean the same property. A notification that gives two amounts is no more trustworthy than one that gives none, and the new result is an error saying that 'Amount' is given 2 times. Two equal values are refused too, since the rule is simply that each is given once.

I run the check after deserialization, not before. That order keeps existing outcomes where they are: malformed text, a value that cannot be converted or a null argument still fails inside DeserializeObject with the exception it raises today. Empty text and the literal null still deserialize to null, and the check is skipped for them because there is no notification to judge. Only text that used to produce an object can now meet the new error.

For the check itself I walk the text with a JsonTextReader and count, instead of loading it into a JObject. A JObject by default keeps only one of two members with the same exact name, so the repetition I want to report would already be gone. The reader sees each property name as it comes, builds no tree, and its numbers are only skipped over, so the amount in the returned notification still comes from the original deserialization and its precision is unaffected.

Depth matters here. The root object's own members sit at depth 1 in the reader, while anything inside a debtor or creditor sits deeper. Without that test a nested member that happens to be called Amount would be able to satisfy the requirement, or to count as a repetition. With it, only the notification's own members take part, and after a nested object is entered the loop just keeps reading until it is back at the top level.

An explicit null is the other case to settle. Json.NET probably already refuses null for a decimal or a bool, in which case that error stands. If some version lets it through as a default, the count ignores null values, so the member is reported as having no value. The wording "has no value" fits both an absent member and a null one. Json.NET also permits comments between a name and its value, so the reader steps over them before it looks at the token.

The lookup table for the counts uses an ordinal case-insensitive comparer, matching the way the members are bound, so a document with "amount" and "isCredit" in lower case is still accepted as it is now. The names are plain strings equal to the property names that WithV11Line already uses. If BvrNotification renames either property for JSON through an attribute, the list has to follow; I doubt that it does, but it is worth a glance at that class.

The cost is a second pass over a short text, which I accept for a rule that stays separate from the binding. The factory is registered with InterfaceProvider as the IBvrNotificationFactory through its parameterless constructor, and that continues to work because the list of names is just another initialized field. No signature changes, and the written JSON is the same as before; only the comments that describe reading need to be brought up to date.

Tests should pin both directions. Export followed by import has to succeed for a notification with Amount 0, IsCredit false and every optional member null. Missing Amount, missing IsCredit and both missing should each raise JsonSerializationException, with both names in the message in the last case. I would add a repeated amount in two casings, an Amount found only inside the debtor, lower-case names that still import, an omitted V11Line that still gives null, and empty text and null that still return null.

@@ -3,7 +3,8 @@
  * seventeen arguments to the BvrNotification constructor, where comptabilisationDate becomes
  * AccountingDate and no V11 line is set. WithV11Line then produces a copy that carries the line.
  * Export and import use separate settings: writing drops nulls and names enums, while reading maps
- * interface-typed members to their concrete classes.
+ * interface-typed members to their concrete classes. Reading also insists that the amount and the
+ * credit flag are given exactly once, because a default in their place would look like real data.
  */
 using Quanotra.Payment.Base.Utils;
 using Quanotra.Payment.Model.Bvr;
@@ -13,7 +14,10 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
+using System.Linq;
 
 namespace Quanotra.Payment.Model.Implementation.Bvr
 {
@@ -21,7 +25,8 @@
     {
         /// <summary>
         /// Null properties such as an absent V11Line or TaxAmount are omitted, enums are written by
-        /// name, and the invariant culture fixes number and date formatting.
+        /// name, and the invariant culture fixes number and date formatting. Amount and IsCredit are
+        /// not nullable, so they are always written, even as 0 or false; import relies on that.
         /// </summary>
         readonly JsonSerializerSettings SerializationSettings = new JsonSerializerSettings
         {
@@ -33,7 +38,8 @@
         /// <summary>
         /// Json.NET cannot construct interfaces, so each converter pairs an interface with its
         /// implementation. For example, an IParty debtor is read as Party and its IAddress as
-        /// Address; every nested interface type needs its own entry.
+        /// Address; every nested interface type needs its own entry. These settings let absent
+        /// members pass, so CheckMandatoryMembers looks for those that may not be left out.
         /// </summary>
         readonly JsonSerializerSettings DeserializationSettings = new JsonSerializerSettings
         {
@@ -46,6 +52,12 @@
                 },
             Culture = CultureInfo.InvariantCulture
         };
+
+        /// <summary>
+        /// Members that imported JSON must give exactly once. Only members that export never omits
+        /// may be listed here; a nullable one would make some exported notifications unreadable.
+        /// </summary>
+        readonly string[] MandatoryMembers = new string[] { "IsCredit", "Amount" };
 
         public IBvrNotification Create(
             string identification,
@@ -118,16 +130,84 @@
 
         /// <summary>
         /// Missing JSON fields leave the matching constructor parameters at their defaults, so an
-        /// omitted V11Line comes back null and an omitted Amount comes back 0.
+        /// omitted V11Line comes back null. The mandatory members are the exception: unless each is
+        /// given exactly once, a JsonSerializationException names all those at fault. Empty text and
+        /// a JSON null contain no notification and come back as null.
         /// </summary>
         public IBvrNotification CreateFromJson(string bvrJson)
         {
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<BvrNotification>(bvrJson, DeserializationSettings);
+            var bvr = Newtonsoft.Json.JsonConvert.DeserializeObject<BvrNotification>(bvrJson, DeserializationSettings);
+            if (bvr != null)
+            {
+                CheckMandatoryMembers(bvrJson);
+            }
+
+            return bvr;
         }
 
         public string ExportToJson(IBvrNotification bvr)
         {
             return Newtonsoft.Json.JsonConvert.SerializeObject(bvr, SerializationSettings);
+        }
+
+        /// <summary>
+        /// Works on the text because the finished notification cannot tell an Amount of 0 that was
+        /// written from one that was filled in. All problems are reported in a single exception.
+        /// </summary>
+        void CheckMandatoryMembers(string bvrJson)
+        {
+            var counts = CountMandatoryMembers(bvrJson);
+            var problems = new List<string>();
+            foreach (var member in MandatoryMembers)
+            {
+                if (counts[member] == 0)
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture, "'{0}' has no value", member));
+                }
+                else if (counts[member] > 1)
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture, "'{0}' is given {1} times", member, counts[member]));
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new JsonSerializationException(
+                    "The BVR notification JSON is not usable: " + string.Join(", ", problems) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Counts the non-null values of each mandatory member. Names are compared without regard to
+        /// case, as Json.NET does when binding, and members of nested objects are not counted.
+        /// </summary>
+        IDictionary<string, int> CountMandatoryMembers(string bvrJson)
+        {
+            var counts = MandatoryMembers.ToDictionary(name => name, name => 0, StringComparer.OrdinalIgnoreCase);
+            using (var reader = new JsonTextReader(new StringReader(bvrJson)))
+            {
+                while (reader.Read())
+                {
+                    // The notification's own members are at depth 1, those of a debtor or creditor deeper.
+                    if (reader.TokenType != JsonToken.PropertyName || reader.Depth != 1)
+                    {
+                        continue;
+                    }
+
+                    var member = (string)reader.Value;
+                    while (reader.Read() && reader.TokenType == JsonToken.Comment)
+                    {
+                        // A comment may stand between the name and its value.
+                    }
+
+                    if (counts.ContainsKey(member) && reader.TokenType != JsonToken.Null)
+                    {
+                        counts[member]++;
+                    }
+                }
+            }
+
+            return counts;
         }
     }
 }
